The starting values for the safety factors and material grouping are written twice in the project class. Fp1, Fp2, S, Factorc, TestingGroup, MaterialGroup and MaterialSubGroup each appear once as a field initializer and again as a literal in resetData. Nothing keeps the two copies in step. If one is edited and the other is missed, a new project and a reset project quietly start from different factors.

Each of these defaults should be stated in one place. A fresh instance and a reset instance must still get exactly the values they get today. The serialized shape of the object must not change.

The class gives a new project its starting values through field initializers. Fp1 starts at 1.43f, Fp2 at 1.25f, S at 1.5f, Factorc at 1, TestingGroup at 1, MaterialGroup at "1.1" and MaterialSubGroup at 1. resetData then assigns the same seven literals again, field by field. Its own comment says it restores these fields to their initializer values. That promise only holds while two separate sets of literals stay identical by hand. They sit far apart: the initializers are spread through the field declarations, and the resets are bunched inside one method. Someone adjusting a default in one spot has nothing to remind them of the other.

I want one named value per shared default, and both the initializer and resetData should read it. Private constants at the top of the class do this cleanly. They are compile-time values, so they cost nothing at runtime. They are also static, so they are not instance fields. That matters here because the class is marked Serializable, and its own summary notes that serializers work on the private fields. Adding constants leaves the set of instance fields and their names untouched, so the stored shape stays the same. A static readonly field would also be static and unserialized, but const is simpler and enough for floats, ints and a string.

I considered a shared private method that assigns the common defaults, with resetData and a new constructor both calling it. That would move the initialization out of the field declarations, which changes the file's style. It would also add a constructor to a class that callers currently build with the implicit one. Constants keep every declaration where it is and only swap a literal for a name, which is the smaller change.

I deliberately leave out td, pd, pS and t. Their initializers (200, 100, 100, 10) and their reset values (0) differ on purpose, as the comments spell out, so there is no duplication to remove. Forcing them under shared names would hide that difference. The empty strings and zeroes in resetData are also not paired with differing initializers in any way that needs a name. MaterialType is duplicated too, but SteelDesignation is defined elsewhere. I am not certain a const of that type compiles; that depends on it probably being an enum, which still has to be checked. So I leave that line alone rather than risk it.

The PT getter and getPT are untouched. They do not take part in the default duplication, and the NaN behaviour described in their comments must stay exactly as it is.

Consider a fresh PT_Project. Today Fp1 reads 1.43 and Factorc reads 1, and after the change they read DefaultFp1 and DefaultFactorc, which are the same 1.43f and 1. After setting Fp1 to 2.0, MaterialGroup to "2.3" and calling resetData, today Fp1 returns 1.43 and MaterialGroup "1.1". After the change it returns the same values, because resetData now assigns the constants the initializers use. The literal 1 for Factorc converts to float exactly as before, and MaterialGroup remains the string "1.1", so its textual comparison semantics are unchanged.

The comments stay accurate. resetData still restores those seven fields to their initializer values, now structurally rather than by coincidence. The note about td, pd, pS and t being zeroed is still correct. I add a short summary on the constants saying they are shared by the initializers and resetData and are not serialized fields. That way a later reader does not mistake them for stored state.

A test should build a new instance and record Fp1, Fp2, S, Factorc, TestingGroup, MaterialGroup and MaterialSubGroup. It should then change all of them, call resetData, and assert each one equals the recorded fresh value. A second check should confirm Td, Pd, PS and T are 0 after reset, while a fresh instance has 200, 100, 100 and 10. That pins down the intended asymmetry so the refactor cannot blur it.

@@ -17,6 +17,18 @@
     [Serializable()]
     public class PT_Project
     {
+        /// <summary>
+        /// Starting values shared by the field initializers and resetData, so a new project and a
+        /// reset one agree on them. Being constants, they are not serialized fields.
+        /// </summary>
+        private const float DefaultFp1 = 1.43f;
+        private const float DefaultFp2 = 1.25f;
+        private const float DefaultS = 1.5f;
+        private const float DefaultFactorc = 1;
+        private const int DefaultTestingGroup = 1;
+        private const string DefaultMaterialGroup = "1.1";
+        private const int DefaultMaterialSubGroup = 1;
+
         private string projectName = "";
 
         public string ProjectName
@@ -77,7 +89,7 @@
             set { value2_20 = value; }
         }
 
-        private float fp1 = 1.43f;
+        private float fp1 = DefaultFp1;
 
         public float Fp1
         {
@@ -85,7 +97,7 @@
             set { fp1 = value; }
         }
 
-        private float fp2 = 1.25f;
+        private float fp2 = DefaultFp2;
 
         public float Fp2
         {
@@ -93,7 +105,7 @@
             set { fp2 = value; }
         }
 
-        private float s = 1.5f;
+        private float s = DefaultS;
 
         public float S
         {
@@ -158,7 +170,7 @@
             set { pT2 = value; }
         }
 
-        private int testingGroup = 1;
+        private int testingGroup = DefaultTestingGroup;
 
         public int TestingGroup
         {
@@ -199,7 +211,7 @@
             set { fTd = value; }
         }
 
-        private float factorc = 1;
+        private float factorc = DefaultFactorc;
 
         public float Factorc
         {
@@ -211,7 +223,7 @@
         /// Kept as a string such as "1.1", so comparisons are textual, not numeric.
         /// MaterialSubGroup is a separate int.
         /// </summary>
-        private string materialGroup = "1.1";
+        private string materialGroup = DefaultMaterialGroup;
 
         public string MaterialGroup
         {
@@ -219,7 +231,7 @@
             set { materialGroup = value; }
         }
 
-        private int materialSubGroup = 1;
+        private int materialSubGroup = DefaultMaterialSubGroup;
 
         public int MaterialSubGroup
         {
@@ -239,9 +251,9 @@
             td = 0;
             pd = 0;
             pS = 0;
-            fp1 = 1.43f;
-            fp2 = 1.25f;
-            s = 1.5f;
+            fp1 = DefaultFp1;
+            fp2 = DefaultFp2;
+            s = DefaultS;
             materialName = "";
             t = 0;
             pT = 0;
@@ -253,10 +265,10 @@
             value1_20 = 0;
             value2_20 = 0;
             fTd = 0;
-            factorc = 1;
-            testingGroup = 1;
-            materialGroup = "1.1";
-            materialSubGroup = 1;
+            factorc = DefaultFactorc;
+            testingGroup = DefaultTestingGroup;
+            materialGroup = DefaultMaterialGroup;
+            materialSubGroup = DefaultMaterialSubGroup;
         }
     }
 }
